A conditional expression today can only be stored and printed. When a tree is built from compiled code it often has redundant shapes: a branch that tests the same condition again, as in c ? (c ? a : b) : d, or two branches that are the same expression, as in c ? x : x. These print verbatim and make the output hard to read. The class should be able to give a simplified equivalent of itself that folds those shapes, including nested cases, without changing the original tree. Callers need to call it as Simplify.

Right now the class holds three parts behind plain properties. Equals compares the parts in order, GetHashCode hashes only the condition, and ToString writes "(" condition " ? " then " : " else ")", with "null" for a missing branch. Nothing in the class knows what a conditional expression means. It never relates a branch to the condition that guards it, and it never treats two equal branches as redundant.

That matters because nested conditionals on the same test are common in trees rebuilt from branchy code. Take a condition c with Then set to the nested expression c ? a : b and Else set to d. ToString prints "(c ? (c ? a : b) : d)" today. Inside the Then branch, c is already known to be true, so the nested test always picks a, and the expression means the same as "(c ? a : d)". The same logic works on the Else side, where a nested test of c always picks its Else. When both branches are equal, as in c ? x : x, the whole expression reduces to x.

I want one public method, Simplify, that returns an IExpression. The return type has to be IExpression and not ConditionExpression, because folding equal branches yields the branch itself. A node that cannot be folded comes back as itself, so a caller can use ReferenceEquals on the result to tell whether anything changed. When something does fold, the method builds a new ConditionExpression through the existing setters and never writes to the original. Parts that did not change are shared by reference rather than copied, which keeps the cost proportional to the folded nodes.

The work goes into a static Simplify that takes an IConditionExpression, not into the instance alone. That way nested conditionals implemented by some other class of the interface fold too, since they are read only through Condition, Then and Else. A small SimplifyPart helper sends each part back through the static Simplify when it is an IConditionExpression and otherwise returns it unchanged. The condition, the Then branch and the Else branch are all simplified bottom up first. A condition that is itself a conditional is simplified as well.

After that, SelectBranch walks down a branch for as long as it is a conditional whose condition equals the outer one, taking Then on the true side and Else on the false side. It loops rather than recursing, so a chain like c ? (c ? (c ? a : b) : e) : d reaches a in one pass. I skip this step when the outer condition is null, because then there is nothing to compare against.

Comparing parts that may be missing needs care. A bare Equals call on a null Then would throw. I add a SameExpression helper: it treats two nulls as equal and one null as different, and otherwise defers to the left part's Equals. The equal-branch fold only fires when Then is not null. A conditional with both branches missing therefore stays a conditional and does not collapse to null, which would make the node disappear.

I considered a second approach: fold inside the property setters, or make ToString print the folded form. Folding in the setters would quietly change what callers read back from Then and Else right after assigning them. Changing ToString would change output that code may already compare against. A separate, explicit method leaves Equals, GetHashCode, ToString and the setters exactly as they are, and only callers who ask for simplification get it.

There is a semantic assumption to document. Both folds change how often the condition runs. c ? x : x never evaluates c, and the nested fold evaluates c once instead of twice. That is only equivalent when the condition has no side effects. I note this in the XML comment on Simplify and in the file header, so that a caller working with calls or assignments in the condition knows to check before using the result. Another limit stays as it is: Equals on a ConditionExpression still throws when one of its own branches is null. So comparing a condition that is itself such a partial conditional can still fail. I leave Equals untouched, because changing it is a separate question.

Some examples. With Condition c, Then c ? a : b and Else d, Simplify returns a new node that prints "(c ? a : d)" while the original still prints "(c ? (c ? a : b) : d)". With Condition c, Then x and Else an expression equal to x, Simplify returns the Then object itself, so its ToString is just x's text. With Condition c, Then a and Else b, all distinct, Simplify returns the same instance. With Condition c, Then d ? a : b and Else e, the nested test differs, so nothing folds and the instance comes back unchanged.

Tests should pin down each of these cases. That means the Then-side and Else-side nested folds, a chain at least two deep, the equal-branch fold returning the branch object, and reference identity for an unchanged node. They should also check that the original tree is unmodified after a fold, that missing branches neither throw nor collapse when only one side is null or when both are, and that a null condition still lets equal branches fold. The file header also has to describe the new behaviour and its assumption, since it currently lists only equality and text output.

@@ -2,7 +2,9 @@
  * Models a conditional expression with a condition, a then-value and an else-value. Equals matches
  * any IConditionExpression on all three parts in order and stops at the first mismatch. Text
  * output prints "null" in place of a missing branch, but it reads the condition itself in every
- * case.
+ * case. Simplify returns an equivalent expression with redundant parts folded: a branch that tests
+ * an equal condition again collapses to the side it must take, and equal branches collapse to the
+ * branch itself. It assumes the condition has no side effects and never changes this instance.
  */
 using System;
 using System.IO;
@@ -53,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns an equivalent expression with nested tests of an equal condition and equal
+        /// branches folded away. Returns this instance when nothing can be folded; otherwise
+        /// builds new nodes and leaves this one untouched. The condition is assumed to have no
+        /// side effects, since folding changes how often it is evaluated.
+        /// </summary>
+        public IExpression Simplify()
+        {
+            return Simplify(this);
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
@@ -76,6 +89,39 @@
             return this.Condition.GetHashCode();
         }
 
+        private static IExpression Simplify(IConditionExpression source)
+        {
+            IExpression condition = SimplifyPart(source.Condition);
+            IExpression thenValue = SimplifyPart(source.Then);
+            IExpression elseValue = SimplifyPart(source.Else);
+            if (condition != null)
+            {
+                thenValue = SelectBranch(condition, thenValue, true);
+                elseValue = SelectBranch(condition, elseValue, false);
+            }
+            if (thenValue != null && SameExpression(thenValue, elseValue))
+            {
+                return thenValue;
+            }
+            if (object.ReferenceEquals(condition, source.Condition) &&
+                object.ReferenceEquals(thenValue, source.Then) &&
+                object.ReferenceEquals(elseValue, source.Else))
+            {
+                return (IExpression)source;
+            }
+            ConditionExpression result = new ConditionExpression();
+            result.Condition = condition;
+            result.Then = thenValue;
+            result.Else = elseValue;
+            return result;
+        }
+
+        private static IExpression SimplifyPart(IExpression part)
+        {
+            IConditionExpression nested = part as IConditionExpression;
+            return nested == null ? part : Simplify(nested);
+        }
+
         public override string ToString()
         {
             // The invariant culture keeps formatting independent of the current thread's culture.
@@ -92,5 +138,27 @@
                 return writer.ToString();
             }
         }
+
+        // Inside a branch guarded by condition, a nested test of an equal condition always takes
+        // the same side, so the nested node can be replaced by that side.
+        private static IExpression SelectBranch(IExpression condition, IExpression value, bool whenTrue)
+        {
+            IConditionExpression nested = value as IConditionExpression;
+            while (nested != null && SameExpression(condition, nested.Condition))
+            {
+                value = whenTrue ? nested.Then : nested.Else;
+                nested = value as IConditionExpression;
+            }
+            return value;
+        }
+
+        private static bool SameExpression(IExpression left, IExpression right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return left.Equals(right);
+        }
     }
 }
